When a position's KwotaB1 is zero, the element is always left out of the XML. A document that states KwotaB1 as 0.00 therefore loses it after being read and written again, and code that builds a position cannot state a zero at all. A stated zero and no amount are different things in a financial statement.

Please keep a zero that came in as text, and give code a way to state a zero and to tell it from no amount. Assigning plain zero to KwotaB1 must still leave the element out, as today.

ShouldSerializeKwotaB1String is the only gate for the KwotaB1 element, and it returns kwotaB1Field != (decimal)0. The decision rests entirely on the number. A fresh object holds zero, and so does an object that has just read a document stating zero, so the gate cannot tell the two apart. Both are treated as having nothing to write.

The information is lost in the text setter. It parses the value and stores it in kwotaB1Field, and nothing records that an element was there. Take a document with KwotaB1 given as 0.00: TryParse succeeds, the field becomes zero, and the gate then returns false, so the rewritten document has no KwotaB1. With 12.50 the gate returns true and the element survives. Only the zero case is damaged, which makes it easy to overlook.

Code that builds a position has the same limit. Setting KwotaB1 to 0 and not setting it at all give the same object, and a plain decimal has no third state to offer. RP in KwotaOkres shows the other convention: its comment says that zero is written as "0.00" and only null is omitted. I want that distinction available for KwotaB1 too, without forcing it on code that relies on the present rule.

The obvious route is to make KwotaB1 itself a decimal?, as RP is. I reject it because any code that reads KwotaB1 into a decimal would stop compiling, and code that assigns a computed zero would suddenly produce an element. Such assignments are probably common where amounts come from a table of figures. Simply returning true from the gate is worse, since every position without the amount would then state a zero.

So I keep the decimal field as it is and put a flag beside it, kwotaB1PodanaField, which says that the amount was stated explicitly. The gate becomes "non-zero, or stated". A nullable property, KwotaB1Opcjonalna, gives code access to both facts at once: null means no amount, and 0 means a zero that is to be written. It carries XmlIgnore like KwotaB1, so the serializer sees no new element and the names in the XML stay the same.

I could instead turn the backing field into a decimal? and drop the flag. That is tidier, but the KwotaB1 setter would have to turn zero into null, and a caller that assigns 0.00m would read back a plain 0m. The two are equal, yet they print differently by default. With a separate flag the KwotaB1 getter still returns exactly what was assigned, and I prefer that to saving one field.

The order of assignments matters, and the last one should win. The KwotaB1 setter clears the flag, so an object that read 0.00 or 12.50 and then gets KwotaB1 = 0 leaves the element out, just as now. The text setter raises the flag only inside the successful TryParse branch, so an empty or malformed KwotaB1 changes neither the amount nor the flag, and on a fresh object the element stays absent. Setting KwotaB1Opcjonalna to null resets the amount to zero and clears the flag, so no old figure lingers behind a null.

With the new lines, the 0.00 document sets the field to zero and the flag to true, the gate returns true, and the element is written again. KwotaB1 still reads as zero there, while KwotaB1Opcjonalna reads as 0 and not null. If the document has no KwotaB1, the setter is never called, the gate returns false and KwotaB1Opcjonalna is null. Assigning KwotaB1 = -5 leaves the flag down, but the non-zero half of the gate still lets the element through, and the nullable property returns -5.

One difference reaches existing code: a caller that assigns "0.00" to KwotaB1String directly now gets the element, where before it was dropped. The serializer uses that same setter when reading, so the two cannot be separated, and a zero given as text is what the task asks to keep. It still has to be checked whether anything outside serialization assigns that string. Several comments also need attention: the one on KwotaBString says that KwotaB1String is suppressed at zero, the one on the gate says that 0 and 0.00 are omitted, and the one on ShouldSerializeRPString contrasts RP with a KwotaB1 whose zero is dropped. None of these holds without qualification any more.

Tests should pin the round trip first: KwotaB1 with 0.00 survives a read and a write, and a document without it stays without it. Next come the assignments in code: KwotaB1 = 0 leaves the element out, also after a stated zero has been read, while KwotaB1Opcjonalna = 0 writes it and null removes it. A last case feeds an empty KwotaB1 element to a fresh object and expects the nullable property to be null. A non-zero amount through each of the three setters makes a cheap guard for the behaviour that must not move.

@@ -165,13 +165,16 @@
     /// <summary>
     /// Each amount is stored once as a decimal field. It is reached through an XmlIgnore'd decimal
     /// property for code and a string property for XML. XmlSerializer therefore sees only the
-    /// strings and writes them under the names KwotaA, KwotaB and KwotaB1.
+    /// strings and writes them under the names KwotaA, KwotaB and KwotaB1. KwotaB1 also has a
+    /// nullable property for code, which tells a stated zero from no amount.
     /// </summary>
     public class KwotyPozycji
     {
         private decimal kwotaAField;
         private decimal kwotaBField;
         private decimal kwotaB1Field;
+        // True when KwotaB1 was stated explicitly, so that even a zero has to be written.
+        private bool kwotaB1PodanaField;
 
         /// <summary>
         /// Setting this changes what KwotaAString returns, since both read and write kwotaAField.
@@ -229,7 +232,8 @@
         }
 
         /// <summary>
-        /// Written on every serialization, unlike KwotaB1String, which is suppressed at zero.
+        /// Written on every serialization, unlike KwotaB1String, which is suppressed at zero unless
+        /// that zero was stated explicitly.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Definicj" +
             "eTypySprawozdaniaFinansowe/")]
@@ -250,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning 0 here leaves the element out, even if a zero was read from XML before; use
+        /// KwotaB1Opcjonalna to have a zero written.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public decimal KwotaB1
         {
@@ -257,10 +265,30 @@
             set
             {
                 kwotaB1Field = value;
+                kwotaB1PodanaField = false;
             }
             get
             {
                 return kwotaB1Field;
+            }
+        }
+
+        /// <summary>
+        /// The same amount as KwotaB1, but null means that there is no amount and the element is
+        /// left out, while 0 is a stated amount and is written as "0.00". Setting null also resets
+        /// KwotaB1 to zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? KwotaB1Opcjonalna
+        {
+            set
+            {
+                kwotaB1Field = value.GetValueOrDefault();
+                kwotaB1PodanaField = value.HasValue;
+            }
+            get
+            {
+                return ShouldSerializeKwotaB1String() ? kwotaB1Field : (decimal?)null;
             }
         }
 
@@ -277,6 +305,8 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal val))
                 {
                     kwotaB1Field = val;
+                    // A zero present in the document has to survive the next write.
+                    kwotaB1PodanaField = true;
                 }
             }
             get
@@ -287,12 +317,13 @@
 
         /// <summary>
         /// XmlSerializer calls this by its naming convention before writing KwotaB1String. It
-        /// returns false only for exactly zero, so 0 and 0.00 are omitted while 0.01 or -5 are
-        /// written. On reading, a missing element leaves kwotaB1Field at zero.
+        /// returns false only for a zero that was not stated explicitly, so 0.01 or -5 are always
+        /// written, and a zero is written when it came from XML text or KwotaB1Opcjonalna. On
+        /// reading, a missing element leaves kwotaB1Field at zero and not stated.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return kwotaB1Field != (decimal)0;
+            return kwotaB1Field != (decimal)0 || kwotaB1PodanaField;
         }
     }
 
@@ -555,7 +586,8 @@
 
         /// <summary>
         /// Found by XmlSerializer through its naming convention; RP = 0 still returns true and is
-        /// written as "0.00", and only null is omitted, unlike KwotaB1 where zero is dropped.
+        /// written as "0.00", and only null is omitted, unlike KwotaB1 where assigning zero drops
+        /// the element.
         /// </summary>
         public bool ShouldSerializeRPString()
         {
